Settings such as video quality, screen capture frame rate and recording mode are stored as text, and loading copies whatever text the config file holds straight into the object. An empty element, a stray word, a negative number or a quality of 5000 reaches the rest of the program exactly as written. Loading should make sure these numeric settings are whole numbers in a sensible range, fall back to the usual default when they are not, and note the rejected value in the error log. Text settings such as device names and paths should keep loading as they do now.

Today load resolves most settings the same way. It looks up the first element of that name anywhere in the document with a "//" path. If the element exists, it copies InnerText into the field. If not, it uses a fixed default. For videoQuality the default is "80", for screenFps "3" and for cwRecordMode "0". Nothing looks at the text itself, and the field comment says so: a value such as "80" is never checked as a number here.

That is the gap. The values are numeric in meaning. Quality goes into the settings combo box, and Main compares cwRecordMode against "2". Still, the file can hold anything. The comment above the videoWH lookup is also explicit that an element which is present but empty yields "" rather than the default. So a hand-edited or half-written file with <screenFps></screenFps> or <screenFps>abc</screenFps> gives screenFps "" or "abc". That value then goes on to whatever builds the capture from it. The fallback exists only for the missing-element case, while the broken-value case is at least as likely.

I want the three numeric settings resolved more strictly. The rule is a whole number made of digits only, within a range per setting. Anything else gets the same default a missing element gets. videoWH stays as plain text, because the settings screen fills it from its own list of size values and I cannot assume that list holds plain numbers. The same goes for the device names, serv_ip (host and port in one string), the names and imkSavePath. Those are text by nature.

I consider adding a check to each of the three if/else blocks in place. That would mean repeating the parse, the range test and the fallback three times, next to blocks that are already repetitive. A single private static helper, readWholeNumber, keeps the rule in one place. It takes the document, the element name, the default and the bounds, and returns the string to store. It performs the same "//" + name lookup as the existing blocks, so the first-match-in-document-order behaviour is unchanged. Each of the three blocks becomes a single assignment, and the order of assignments inside load stays as it is. That matters because of the outer catch: fields after a failing step keep their previous values.

For parsing I trim the inner text and use int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture. None accepts only digits, so signs, decimal points, thousands separators and exponents are all rejected. Trimming first means a value wrapped in whitespace or line breaks by an editor still reads correctly. Invariant culture keeps the result independent of the machine's regional settings. Anything too large for an int simply fails TryParse and falls back, so overflow cannot escape as an exception. On success I return value.ToString with the invariant culture, so the stored string is normalised: leading zeros and surrounding whitespace disappear.

The bounds are constants next to the helper. videoQuality runs from 1 to 100. It behaves like a percentage with 80 as the default, and 0 or 101 make no sense for it. screenFps runs from 1 to 60. Zero frames per second would stall capture, and the default of 3 sits far below the upper bound. For cwRecordMode I know only that "0" is the default and that "2" is meaningful elsewhere. The full set of modes is probably decided outside this class, so I only require it to be non-negative and use int.MaxValue as the upper bound. That still rejects empty strings, words and negatives without guessing at modes I cannot confirm.

A rejected value is written to Utils.AppConfig.errorLog under the same "ConfigXmlVo Load" tag the method already uses. The message names the element, the raw text and the default that replaced it. That way someone looking at a config that seems to be ignored can see why. A missing element is not logged, because that is the normal first-run case with the empty <config/> root. An empty element is logged, because it is one of the broken cases.

Two examples. The file holds <screenFps>abc</screenFps>. Today screenFps becomes "abc". With the helper, TryParse fails, the log gets a line naming screenFps and "abc", and screenFps becomes "3". The file holds <videoQuality> 085 </videoQuality>. Today videoQuality becomes " 085 " with the spaces. With the helper, the trimmed text parses to 85, which is inside 1..100, and videoQuality becomes "85". <cwRecordMode>2</cwRecordMode> gives "2" both before and after. <cwRecordMode>-1</cwRecordMode> gives "-1" today and "0" afterwards.

The visible effect for callers is limited to these three fields after load. Each always holds a digit string within its bounds, where it could previously hold anything. A file with valid values loads exactly as before, apart from the whitespace and leading-zero normalisation. The settings screen assigns vo.videoQuality to the combo text. It will now always show a number, where it could previously show a broken value.

save is unchanged on purpose. It writes the strings it is given, and the settings screen assigns screenFps straight from combo box text. A user could therefore still save a bad frame rate, and it would stay in memory until the next load. The next load then repairs it. Checking in save as well would change what save writes and would need an answer for which default to write, which is a separate decision. I keep this change to the reading side and say so in the comments.

Several comments become false and need mending. The file header says load uses a fixed default when the element is absent. It now also does so for an invalid numeric value. The field summary says values are never checked as numbers, which is no longer true for the three. The comment above the videoWH lookup says a present but empty element yields "". That now holds only for the text settings, so I qualify it and point at the helper. The outer catch comment stays accurate, because the helper either returns a string or lets a logging exception propagate like any other step.

Edge cases I have thought about. A duplicate element is resolved exactly as before, by taking the first one. A broken or missing file still becomes the empty root, and the helper then returns the defaults without logging. A value of exactly 1 or 100 for quality, or 1 or 60 for fps, is accepted because the bounds are inclusive. Full-width or other non-ASCII digits are rejected by the invariant parse. That is acceptable for a machine-written file.

A test should pin down each of these. Missing elements give "80", "3" and "0". Empty, alphabetic, negative, decimal and overflowing values each give the default. " 085 " gives "85". Boundary values 1 and 100 for quality, and 1 and 60 for fps, are kept, while 0, 101 and 61 fall back. cwRecordMode "2" is kept. Finally, a test should show that videoWH and the text settings still pass an empty element through as "".

@@ -1,7 +1,9 @@
 /*
  * Keeps the application's settings as public string fields and moves them between memory and the
  * XML file at Utils.Config.configXml. load reads each setting from the first element of that name
- * anywhere in the file, and uses a fixed default when the element is absent. save rebuilds the
+ * anywhere in the file, and uses a fixed default when the element is absent. videoQuality,
+ * screenFps and cwRecordMode also take their default when the stored text is not a whole number
+ * in the range allowed for that setting. save rebuilds the
  * whole file from the current fields. Both copy imkSavePath into Utils.Config.castSavePath, so
  * that shared value follows whichever of the two ran last. A missing or unparsable file becomes an
  * empty config root, so every loaded field takes its default.
@@ -14,8 +16,9 @@
     public class ConfigXmlVo
     {
         /// <summary>
-        /// Every setting is held as text, numeric ones included, and load and save pass the strings
-        /// through unchanged, so a value such as "80" is never checked as a number here.
+        /// Every setting is held as text, numeric ones included. save writes the strings unchanged,
+        /// while load checks videoQuality, screenFps and cwRecordMode as whole numbers and replaces
+        /// anything invalid or out of range with the default; the other strings pass through as is.
         /// </summary>
         public string videoWH = "";
         public string videoQuality = "";
@@ -79,8 +82,9 @@
                 //表示选择一个节点第一之和节点表达式相同的节点
                 System.Xml.XmlNode node = document.SelectSingleNode("//videoWH");
                 // The // path matches the element at any depth, and SelectSingleNode returns the
-                // first match in document order, so later duplicates are ignored. An element that
-                // is present but empty yields "" rather than the default.
+                // first match in document order, so later duplicates are ignored. For the text
+                // settings an element that is present but empty yields "" rather than the default;
+                // the numeric settings go through readWholeNumber and get their default instead.
                 if (node != null)
                 {
                     videoWH = node.InnerText;
@@ -92,27 +96,11 @@
 
 
                 //videoQuality
-                System.Xml.XmlNode nodevideoQuality = document.SelectSingleNode("//videoQuality");
-                if (nodevideoQuality != null)
-                {
-                    videoQuality = nodevideoQuality.InnerText;
-
-                }
-                else
-                {
-                    videoQuality = "80";
-                }
-
-                System.Xml.XmlNode nodescreenFps = document.SelectSingleNode("//screenFps");
-                if (nodescreenFps != null)
-                {
-                    screenFps = nodescreenFps.InnerText;
-
-                }
-                else
-                {
-                    screenFps = "3";
-                }
+                // A value that is empty, not a whole number or outside its range gets the same
+                // default as a missing element.
+                videoQuality = readWholeNumber(document, "videoQuality", "80", videoQualityMin, videoQualityMax);
+
+                screenFps = readWholeNumber(document, "screenFps", "3", screenFpsMin, screenFpsMax);
 
                 System.Xml.XmlNode nodeVideoName = document.SelectSingleNode("//VideoName");
                 if (nodeVideoName != null)
@@ -219,16 +207,7 @@
                 // cwName and cwDes are set empty on every load, whatever the file holds.
                 cwDes = "";
 
-                System.Xml.XmlNode nodecwRecordMode = document.SelectSingleNode("//cwRecordMode");
-                if (nodecwRecordMode != null)
-                {
-                    cwRecordMode = nodecwRecordMode.InnerText;
-
-                }
-                else
-                {
-                    cwRecordMode = "0";
-                }
+                cwRecordMode = readWholeNumber(document, "cwRecordMode", "0", cwRecordModeMin, cwRecordModeMax);
 
             }
             catch (Exception e)
@@ -238,6 +217,43 @@
 
             }
 
+        }
+
+        // Inclusive bounds that load applies to the numeric settings. cwRecordMode is only
+        // required to be non-negative, since the set of modes is decided elsewhere.
+        private const int videoQualityMin = 1;
+        private const int videoQualityMax = 100;
+        private const int screenFpsMin = 1;
+        private const int screenFpsMax = 60;
+        private const int cwRecordModeMin = 0;
+        private const int cwRecordModeMax = int.MaxValue;
+
+        /// <summary>
+        /// Reads the first element called name anywhere in document and returns its value as a
+        /// whole number in invariant form, with surrounding whitespace and leading zeros dropped.
+        /// defaultValue is returned when the element is absent, or when its text is empty, not
+        /// made of digits only, or outside min..max. A rejected value is logged.
+        /// </summary>
+        private static string readWholeNumber(System.Xml.XmlDocument document, string name, string defaultValue, int min, int max)
+        {
+            System.Xml.XmlNode node = document.SelectSingleNode("//" + name);
+            if (node == null)
+            {
+                return defaultValue;
+            }
+
+            string text = node.InnerText.Trim();
+            int value;
+            if (int.TryParse(text, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out value))
+            {
+                if (value >= min && value <= max)
+                {
+                    return value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                }
+            }
+
+            Utils.AppConfig.errorLog.WriteLineLog("ConfigXmlVo Load", name + " \"" + node.InnerText + "\" is invalid, using " + defaultValue);
+            return defaultValue;
         }
 
         /// <summary>
